Every attack sound hundun makes plays at the same fixed pitch each time, so a player who repeats an attack hears an identical sample over and over, and the fight sounds mechanical. We want a setting in the inspector that lets the pitch of each sound drift randomly up or down by a chosen share every time it plays. It should cover all of hundun's attack sounds. The two sounds layered in the third attack must shift together, so they still read as one hit. Left alone, the setting must change nothing: pitches, volumes and start offsets stay as they are today.

Each attack window here ends in the same result: a prefab instance whose AudioSource gets a clip, a start time, a volume and a pitch. The volume at least follows a player setting through zhuangtai.yinxiao, but the pitch is a bare literal, 0.9 or 1.0 depending on the sound. Nothing varies between one pass through a window and the next, so repeated attacks replay exactly the same audio.

Pitch is the natural thing to vary. The start offsets look tuned to where the useful part of each clip begins, for instance 0.22 for puji2 and 0.28 for zhongji, so moving them risks cutting into an impact or exposing a quiet lead-in. Volume already carries both the global setting and a per-sound balance. A small random change of pitch leaves both alone and is still easy to hear as variety.

I want the variation to be a share of each sound's own pitch, not an absolute amount. The sounds at 0.9 are deliberately lower than those at 1.0, and multiplying by a common factor around one keeps that relation on average. It also gives the designer one number that means the same thing for every clip, which is easier to tune than one value per clip.

The cause of the gap also shapes the solution. The whole sequence of instantiating, assigning, stopping, playing and setting properties is written out once per sound, seven times in all. Adding a random factor to each copy would work, but it would leave seven places where the next change to playback has to be repeated correctly. Since every one of those pitch assignments has to change anyway, I move the sequence into one private method, bofang, which takes the clip, the start time, the volume factor, the pitch and the animation name.

The random factor itself comes from a second small method, suijiyindiao, and the callers multiply it into the pitch they pass. I keep the draw out of bofang on purpose. If bofang drew the factor itself, the third attack, which starts puji2 and puji1 in the same pass, would draw twice, and the two layers could move in opposite directions. They both sit at 0.9 today and are meant to be heard as a single hit. So that case draws once, keeps the factor in a local, and uses it for both sounds.

The setting is a public float, yindiaobianhua, in line with the other public fields that are filled in from the inspector. Its default is 0. An existing scene or prefab has no saved value for it, so it takes that default. I give it a range from 0 to 0.3 in the inspector. At the top of that range a sound at 0.9 stays between 0.63 and 1.17, and one at 1.0 between 0.7 and 1.3, which is already a strong effect and never comes near zero or a negative pitch.

When the setting is 0, suijiyindiao returns exactly 1 and does not call Random.Range at all. That matters a little more than it seems: Unity's random generator is shared by the whole game, and drawing from it for no audible reason would shift the sequence that any other user of it gets. The same test treats a negative value, which only a script could assign past the inspector's range, as no variation.

Take the first attack with the clip time at 0.25 and the latch clear. Under the present lines the window matches, puji1 starts at 0.1, and the pitch is 0.9 on this pass and on every later one. With the setting at 0, the new lines compute 0.9 times 1 and give the same 0.9. With the setting at 0.1 and a draw of 0.05, the factor is 1.05 and the pitch is 0.945; over many passes it falls anywhere from 0.81 to 0.99.

For the third attack with the same setting and the same draw, puji2 and puji1 both get 0.945, where today both get 0.9. Their start times remain 0.22 and 0.1, and their volume factors remain 1.0 and 0.9. For the heavy strike, the same draw turns the pitch of 1.0 into 1.05 while zhongji still starts at 0.28 with a factor of 1.3.

Order inside bofang is the part I am careful about. The existing sequence assigns the clip, stops the source if it is already playing, calls Play, and only then sets time, volume and pitch. I keep exactly that order, along with the reasons noted next to it, because a prefab that plays on awake relies on the stop, and setting the time after Play is what skips the start of the clip. The start offset is a position within the clip, so a different pitch does not move where the sound begins.

The hand-over to yinxiaoover stays the same too: ren still receives hundun and animationname still receives the clip name of the attack being played. A sound pitched down does last longer in real time. Since yinxiaoover gets the animated object and the animation name, it probably ends the sound according to the animation and not the audio length, but this is worth checking by ear with a large setting, especially for yuancheng, which starts a full second in.

The windows and the latch do not change. Each branch still sets chufa to true before anything is spawned, and the conditions that clear it are not touched, so the number of sounds per pass stays what it is. Only the body that follows the latch becomes shorter. I keep the note about the long start offset of yuancheng beside its call, since the reason still applies there, and reword the one about the third attack so it mentions the shared variation.

A test should first pin the default: with the setting at 0, every spawned source must have the clip, volume and pitch it has today, and the time it starts from must match as well. The volume for puji1 makes a handy check, because a global setting of 0.8 should still give 0.72. It should also confirm that drawing from Random after an attack gives the same value as without the attack.

The second group of checks needs a positive setting. Over many passes each pitch must stay within its base pitch times one minus and one plus the setting, and it should not be constant. For the third attack, the two instances spawned in one pass must have equal pitches every time, which is the check that would catch someone later moving the draw into bofang.

@@ -22,6 +22,35 @@
 	public AudioClip zhongji;
 	public AudioClip zhongjixuli;
 	public AudioClip yuancheng;
+	/// <summary>
+	/// Largest random share by which a sound's pitch moves up or down; 0 keeps the fixed pitches.
+	/// </summary>
+	[Range(0f, 0.3f)]
+	public float yindiaobianhua=0f;
+	
+	// Pitch factor for one pass through a window. At 0 the shared Random is not touched.
+	private float suijiyindiao(){
+		return yindiaobianhua>0f?1f+Random.Range(-yindiaobianhua, yindiaobianhua):1f;
+	}
+	private void bofang(AudioClip clip, float kaishi, float yinliang, float yindiao, string animationname){
+		GameObject	d =	GameObject.Instantiate(yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
+		AudioSource s = d.GetComponent<AudioSource>();
+		s.clip =clip;
+		// A fresh instance may already be playing if its AudioSource plays on awake, so
+		// stopping it first lets Play start the assigned clip.
+		if(s.isPlaying){
+			s.Stop();
+		}
+		s.Play();
+		// Setting time after Play skips the start of the clip. The volume is the global
+		// zhuangtai.yinxiao times a per-sound factor, so 0.8 with a factor of 0.9 gives 0.72.
+		s.time=kaishi;
+		s.volume=zhuangtai.yinxiao*yinliang;
+		s.pitch=yindiao;
+		// yinxiaoover receives the animated object and the clip name.
+		d.GetComponent<yinxiaoover>().ren=hundun;
+		d.GetComponent<yinxiaoover>().animationname=animationname;
+	}
 	
 	void Start () {
 		
@@ -33,23 +62,7 @@
 			if(hundun.GetComponent<Animation>()["hundun_gongji1"].time>0.2&&hundun.GetComponent<Animation>()["hundun_gongji1"].time<0.4&&!chufa){
 				chufa=true;
 				
-				GameObject	d =	GameObject.Instantiate(yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
-				d.GetComponent<AudioSource>().clip =puji1;
-				// A fresh instance may already be playing if its AudioSource plays on awake, so
-				// stopping it first lets Play start the assigned clip.
-				if( d.GetComponent<AudioSource>().isPlaying){
-					d.GetComponent<AudioSource>().Stop();
-				}
-				d.GetComponent<AudioSource>().Play();
-				// Setting time after Play skips the first 0.1 s of puji1. The volume is the global
-				// zhuangtai.yinxiao times a per-sound factor, so a setting of 0.8 gives 0.8 × 0.9
-				// = 0.72.
-				d.GetComponent<AudioSource>().time=0.1f;
-				d.GetComponent<AudioSource>().volume=zhuangtai.yinxiao*0.9f;
-				d.GetComponent<AudioSource>().pitch=0.9f;
-				d.GetComponent<yinxiaoover>().ren=hundun;
-				// The spawned sound's yinxiaoover receives the animated object and the clip name.
-				d.GetComponent<yinxiaoover>().animationname="hundun_gongji1";
+				bofang(puji1, 0.1f, 0.9f, 0.9f*suijiyindiao(), "hundun_gongji1");
 				
 				
 			}else if(hundun.GetComponent<Animation>()["hundun_gongji1"].time<0.2||hundun.GetComponent<Animation>()["hundun_gongji1"].time>0.4){
@@ -61,17 +74,7 @@
 			if(hundun.GetComponent<Animation>()["hundun_gongji2"].time>0.33&&hundun.GetComponent<Animation>()["hundun_gongji2"].time<0.5&&!chufa){
 				chufa=true;
 				
-				GameObject	d =	GameObject.Instantiate(yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
-				d.GetComponent<AudioSource>().clip =puji2;
-				if( d.GetComponent<AudioSource>().isPlaying){
-					d.GetComponent<AudioSource>().Stop();
-				}
-				d.GetComponent<AudioSource>().Play();
-				d.GetComponent<AudioSource>().time=0.22f;
-				d.GetComponent<AudioSource>().volume=zhuangtai.yinxiao*1.0f;
-				d.GetComponent<AudioSource>().pitch=1.0f;
-				d.GetComponent<yinxiaoover>().ren=hundun;
-				d.GetComponent<yinxiaoover>().animationname="hundun_gongji2";
+				bofang(puji2, 0.22f, 1.0f, 1.0f*suijiyindiao(), "hundun_gongji2");
 				
 				
 			}else if(hundun.GetComponent<Animation>()["hundun_gongji2"].time<0.33||hundun.GetComponent<Animation>()["hundun_gongji2"].time>0.5){
@@ -86,32 +89,11 @@
 			if(hundun.GetComponent<Animation>()["hundun_gongji3"].time>0.2&&hundun.GetComponent<Animation>()["hundun_gongji3"].time<0.5&&!chufa){
 				chufa=true;
 				
-				GameObject	d =	GameObject.Instantiate(yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
-				d.GetComponent<AudioSource>().clip =puji2;
-				if( d.GetComponent<AudioSource>().isPlaying){
-					d.GetComponent<AudioSource>().Stop();
-				}
-				d.GetComponent<AudioSource>().Play();
-				d.GetComponent<AudioSource>().time=0.22f;
-				d.GetComponent<AudioSource>().volume=zhuangtai.yinxiao*1.0f;
-				d.GetComponent<AudioSource>().pitch=0.9f;
-				d.GetComponent<yinxiaoover>().ren=hundun;
-				d.GetComponent<yinxiaoover>().animationname="hundun_gongji3";
-				
-				
 				// attack3 layers two sounds in the same frame: puji2 from 0.22 s and puji1 from
-				// 0.1 s, both at pitch 0.9.
-				GameObject	k =	GameObject.Instantiate(yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
-				k.GetComponent<AudioSource>().clip =puji1;
-				if( k.GetComponent<AudioSource>().isPlaying){
-					k.GetComponent<AudioSource>().Stop();
-				}
-				k.GetComponent<AudioSource>().Play();
-				k.GetComponent<AudioSource>().time=0.1f;
-				k.GetComponent<AudioSource>().volume=zhuangtai.yinxiao*0.9f;
-				k.GetComponent<AudioSource>().pitch=0.9f;
-				k.GetComponent<yinxiaoover>().ren=hundun;
-				k.GetComponent<yinxiaoover>().animationname="hundun_gongji3";
+				// 0.1 s, both at base pitch 0.9 with one shared variation so they stay together.
+				float bianhua=suijiyindiao();
+				bofang(puji2, 0.22f, 1.0f, 0.9f*bianhua, "hundun_gongji3");
+				bofang(puji1, 0.1f, 0.9f, 0.9f*bianhua, "hundun_gongji3");
 				
 			}else if(hundun.GetComponent<Animation>()["hundun_gongji3"].time<0.2||hundun.GetComponent<Animation>()["hundun_gongji3"].time>0.5){
 				chufa=false;
@@ -125,32 +107,12 @@
 			if(hundun.GetComponent<Animation>()["hundun_zhonggongji"].time>0.03&&hundun.GetComponent<Animation>()["hundun_zhonggongji"].time<0.15&&!chufa){
 				chufa=true;
 				
-				GameObject	d =	GameObject.Instantiate(yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
-				d.GetComponent<AudioSource>().clip =zhongjixuli;
-				if( d.GetComponent<AudioSource>().isPlaying){
-					d.GetComponent<AudioSource>().Stop();
-				}
-				d.GetComponent<AudioSource>().Play();
-				d.GetComponent<AudioSource>().time=0.02f;
-				d.GetComponent<AudioSource>().volume=zhuangtai.yinxiao*1.5f;
-				d.GetComponent<AudioSource>().pitch=1.0f;
-				d.GetComponent<yinxiaoover>().ren=hundun;
-				d.GetComponent<yinxiaoover>().animationname="hundun_zhonggongji";
+				bofang(zhongjixuli, 0.02f, 1.5f, 1.0f*suijiyindiao(), "hundun_zhonggongji");
 				
 			}else if(hundun.GetComponent<Animation>()["hundun_zhonggongji"].time>0.22&&hundun.GetComponent<Animation>()["hundun_zhonggongji"].time<0.4&&!chufa){
 				chufa=true;
 				
-				GameObject	d =	GameObject.Instantiate(yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
-				d.GetComponent<AudioSource>().clip =zhongji;
-				if( d.GetComponent<AudioSource>().isPlaying){
-					d.GetComponent<AudioSource>().Stop();
-				}
-				d.GetComponent<AudioSource>().Play();
-				d.GetComponent<AudioSource>().time=0.28f;
-				d.GetComponent<AudioSource>().volume=zhuangtai.yinxiao*1.3f;
-				d.GetComponent<AudioSource>().pitch=1.0f;
-				d.GetComponent<yinxiaoover>().ren=hundun;
-				d.GetComponent<yinxiaoover>().animationname="hundun_zhonggongji";
+				bofang(zhongji, 0.28f, 1.3f, 1.0f*suijiyindiao(), "hundun_zhonggongji");
 				
 			}else if(hundun.GetComponent<Animation>()["hundun_zhonggongji"].time<0.03||hundun.GetComponent<Animation>()["hundun_zhonggongji"].time>0.15&&hundun.GetComponent<Animation>()["hundun_zhonggongji"].time<0.22||hundun.GetComponent<Animation>()["hundun_zhonggongji"].time>0.4){
 				chufa=false;
@@ -160,19 +122,9 @@
 			if(hundun.GetComponent<Animation>()["hundun_yuancheng"].time>0.1&&hundun.GetComponent<Animation>()["hundun_yuancheng"].time<0.3&&!chufa){
 				chufa=true;
 				
-				GameObject	d =	GameObject.Instantiate(yinxiao, base.gameObject.transform.position, base.gameObject.transform.rotation);
-				d.GetComponent<AudioSource>().clip =yuancheng;
-				if( d.GetComponent<AudioSource>().isPlaying){
-					d.GetComponent<AudioSource>().Stop();
-				}
-				d.GetComponent<AudioSource>().Play();
 				// The yuancheng clip starts one second in, the largest start offset of any sound
 				// here.
-				d.GetComponent<AudioSource>().time=1f;
-				d.GetComponent<AudioSource>().volume=zhuangtai.yinxiao*1.0f;
-				d.GetComponent<AudioSource>().pitch=1.0f;
-				d.GetComponent<yinxiaoover>().ren=hundun;
-				d.GetComponent<yinxiaoover>().animationname="hundun_yuancheng";
+				bofang(yuancheng, 1f, 1.0f, 1.0f*suijiyindiao(), "hundun_yuancheng");
 				
 			}else if(hundun.GetComponent<Animation>()["hundun_yuancheng"].time<0.1||hundun.GetComponent<Animation>()["hundun_yuancheng"].time>0.3){
 				chufa=false;
